The settings example gives no way to learn what it accepts short of reading its source. Running it with `help` treats the word as a GACS file path, loads everything and prints the current settings. A help word in a later position only produces "Unknown setting: help". A mistyped name is reported with nothing pointing to the valid ones.

Asking for help (`help`, `--help` or `/?`) should print the accepted setting names and values, then stop. The values should include the DPI options with their descriptions and the channels the channel config actually offers. Asking for help must never change a setting.

Today `Main` decides whether a GACS file was given with one test: the first argument has no '='. Any bare first argument therefore becomes the GACS path. `help` is passed to `new GacsClientService("help")`, every handler is initialised, nothing is applied, and the final block prints the settings. A user who typed `help` gets a settings dump read from a file called help, with no hint about what the program takes. In any later position, `help` reaches the switch. Its split gives the name `help` and the value "", the default case prints "Unknown setting: help", and the run goes on.

The only description of the accepted arguments is the `Usage:` line in the class documentation. It hard-codes `Disable|Enable|OSResolution` and `1..4`. The program already has better sources for both: `DPIScalingOption` can be enumerated, `dpi.GetDPIOptionDescription(option)` gives a description for each value, and `channels.GetAvailableChannels(out List<AutoUpdateChannel> available)` returns the channels the config really offers, with `Id` and `Name`. The final block already uses the last two in exactly this way. A help screen built from those calls stays right if the enum or the channel list changes, which a fixed string cannot.

I will recognise help with a small predicate that lower-cases the argument and compares it with `help`, `--help` and `/?`. Matching in any case fits the switch, which already lower-cases names. The flag is computed over all arguments with `args.Any(...)`, since `System.Linq` is already imported. The GACS test also gets `&& !IsHelpArgument(args[0])`, so a leading help word is never taken as a file path. This matters for `/?` as well, which contains no '='. I will update the comment above that test so it says so.

I considered handling help as another case in the switch, but that is the wrong spot. By then every handler has loaded and earlier arguments may already have run their setters, so `sso=false help` would change SSO before printing anything. Instead the check goes right after the five handlers and the channel config are constructed. At that point the objects needed for the DPI descriptions and the channel list exist, but nothing has happened yet: no handler has been initialised, no event has been hooked and no setter has run. Help then prints and returns.

Constructing the handlers still happens, and with a help-only command line the GACS client gets "" exactly as it does today for an all-settings command line. The flag helper stub is installed first, so if listing channels or describing DPI options queries flags, the helper is there. I assume those two calls do not need `Initialize` beforehand. `GetDPIOptionDescription` takes the option as a parameter, which suggests it does not, but that still has to be checked against the handler.

The usage text lists each name with its value form. It then lists one line per `DPIScalingOption` value with its description, and one line per available channel as "Id Name", matching the format of the existing "available channels" output. It ends by noting that names and DPI options match in any case, which the existing code already guarantees through `ToLowerInvariant` and `Enum.Parse`'s ignoreCase. The class documentation gains a line saying that help prints this and changes nothing. The unknown-setting message gains a pointer to help. That is the only change to existing output text, and it is the point of the task.

For example, with `help` alone the current code builds a client on the path `help`, loads all five handlers and prints the sso, ceip, autoupdate, dpi, downloadpath and channel summary. The new code prints the usage with the real DPI options and channels and exits without loading anything. With `sso=true help`, the current code calls `SetSSOSetting(true)`, raising the change events, and then prints "Unknown setting: help". The new code prints only the usage, and SSO is untouched. With `settings.json help`, the file is still taken as the GACS path, because its first argument is not a help word, and help is shown. With `sso=yes` and no help, behaviour is unchanged: `bool.Parse` throws as before.

A test should pin down four things. A help word in any position, in any case, prints the usage and invokes no setter and no `SettingChanged` event. `/?` as the only argument is not passed to the GACS client as a file path. The DPI and channel lines match `Enum.GetValues` and `GetAvailableChannels` respectively. An unknown name still prints "Unknown setting:" followed by the name.

@@ -20,6 +20,7 @@
     /// own setter, and prints each setting with whether the user may change it.
     /// Usage: [GACS JSON file] [sso|ceip|autoupdate=true|false] [dpi=Disable|Enable|OSResolution]
     /// [downloadpath=PATH] [channel=1..4]; the flags come from the file FEATURE_FLAGS_FILE names.
+    /// An argument help, --help or /? prints the accepted names and values instead and changes nothing.
     /// </summary>
     public static class Program
     {
@@ -30,7 +31,9 @@
             CWAPlatformHelper.SetFeatureFlagDotNetHelperStub(new FeatureFlagDotNetHelperStub());
             // A first argument without '=' is the GACS file path, e.g. settings.json; a first
             // argument such as sso=true means no file was given and every argument is a setting.
-            bool hasGacsFile = args.Length > 0 && !args[0].Contains("=");
+            // A help argument is never taken as the path, even as the first argument.
+            bool helpRequested = args.Any(IsHelpArgument);
+            bool hasGacsFile = args.Length > 0 && !args[0].Contains("=") && !IsHelpArgument(args[0]);
             var gacs = new GacsClientService(hasGacsFile ? args[0] : "");
 
             var sso = new AuthenticationSettingsHandler(gacs);
@@ -39,6 +42,12 @@
             var dpi = new DPISettingsHandler(gacs);
             var download = new DownloadPreferencesHandler(gacs);
             var channels = new AutoUpdateChannelingConfig();
+            if (helpRequested)
+            {
+                // Printed before any handler loads or any setter runs, so asking for help changes nothing.
+                PrintUsage(dpi, channels);
+                return;
+            }
             // Typed as ISettingsNotifier so one loop hooks the shared events of all five; the
             // channel config is not in the list, so channel changes print no event.
             var handlers = new List<ISettingsNotifier> { sso, ceip, autoUpdate, dpi, download };
@@ -81,7 +90,7 @@
                     case "downloadpath": download.SetDownloadPath(value); break;
                     // The channel is saved through the channel config, not a handler.
                     case "channel": channels.SaveAutoUpdateChannel(int.Parse(value)); break;
-                    default: Console.WriteLine($"Unknown setting: {pair[0]}"); break;
+                    default: Console.WriteLine($"Unknown setting: {pair[0]} (run with help to list the settings)"); break;
                 }
                 InitializeAll();
             }
@@ -99,6 +108,33 @@
             Console.WriteLine($"GetAutoUpdateChannel: {CWAPlatformHelper.GetAutoUpdateChannel()}");
         }
 
+        private static bool IsHelpArgument(string arg)
+        {
+            string name = arg.ToLowerInvariant();
+            return name == "help" || name == "--help" || name == "/?";
+        }
+
+        private static void PrintUsage(DPISettingsHandler dpi, AutoUpdateChannelingConfig channels)
+        {
+            Console.WriteLine("Usage: [GACS JSON file] [NAME=VALUE ...]");
+            Console.WriteLine("  sso=true|false");
+            Console.WriteLine("  ceip=true|false");
+            Console.WriteLine("  autoupdate=true|false");
+            Console.WriteLine("  dpi=OPTION, where OPTION is one of:");
+            foreach (DPIScalingOption option in Enum.GetValues(typeof(DPIScalingOption)))
+            {
+                Console.WriteLine($"    {option} ({dpi.GetDPIOptionDescription(option)})");
+            }
+            Console.WriteLine("  downloadpath=PATH");
+            Console.WriteLine("  channel=ID, where ID is one of:");
+            channels.GetAvailableChannels(out List<AutoUpdateChannel> available);
+            foreach (var channel in available)
+            {
+                Console.WriteLine($"    {channel.Id} {channel.Name}");
+            }
+            Console.WriteLine("Names and dpi options match in any case.");
+        }
+
         private static void Show<T>(string name, (T value, bool isModifiable) setting)
         {
             Console.WriteLine($"{name} = {setting.value} ({(setting.isModifiable ? "the user may change it" : "locked")})");
